Keyboard rotation in the sketch editor has two problems. Each Ctrl+Right or Ctrl+Left press is its own undo entry, so turning a shape by 90° takes 25 presses and then 25 Ctrl+Z presses to take back. Each step, and each undo or redo, also picks its pivot afresh from the current bounds. For shapes that are not symmetric, that pivot moves as the shape turns, so undo does not put the paths back exactly where they were.

A held or repeated keyboard rotation of the same selection should undo as a single step. Every rotation, however it is started, should undo and redo about the same point it was made around.

Today RotateBy copies the selected paths into an array and wraps them with the angle in a RotateInfo. It hands that to RotateWithUndo, which calls RotateGroup and pushes UndoRotate onto undoRedoManager. UndoRotate rotates by the negated angle and pushes RotateWithUndo back, so the pair can alternate indefinitely. RotateGroup is what finds the pivot: it calls PathBounds on the paths and uses MidX and MidY of the result. It does this on every call, and that includes every undo and every redo.

That is the cause of the drift. The centre of an axis-aligned bounding box does not stay put when an asymmetric shape turns. Take a triangle with corners (0,0), (10,0) and (0,10) in path coordinates. Its bounds centre is (5,5). After one RotateAmount step of π/50, the corners relative to that pivot land at about ±5.274 on one axis, but range from −5.274 to 4.647 on the other. The new bounds centre has therefore moved about 0.31 along one axis, in a direction that depends on which way the turn went. Undo then rotates by −π/50 about that shifted point instead of (5,5). The triangle comes back displaced by roughly 0.31 × 2·sin(π/100), about 0.02 units. Every undo/redo cycle, and every step of a held key, adds another such error.

The undo granularity is the second problem. RotateAmount is π/50, so a quarter turn by keyboard is 25 separate RotateWithUndo calls and 25 entries on the undo stack. Holding Ctrl+Right floods the history. A user who wants to take back "the rotation I just did" has to count key presses.

Both problems come down to a rotation step that does not carry its own pivot. So I introduce a private nested class that holds the paths, the angle, and the pivot's CenterX and CenterY, which are measured once when the step is created. UndoRotate and RotateWithUndo switch to this type and call a new RotateGroup overload that takes the pivot explicitly. The old two-argument RotateGroup stays as a thin wrapper that measures the bounds and delegates, in case other parts of the class still use it. Rotations about one fixed point compose additively, so undoing a step of angle a about pivot c restores the paths exactly, whatever shape they have.

I considered adding the pivot to RotateInfo instead. That type lives elsewhere and may be shared, and I need the angle to be mutable for merging, which a shared record-like type should not be. A private class inside SketchControl keeps the change local. RotateInfo is simply no longer constructed here.

The fixed pivot also makes merging possible. Because rotations about one point add up, a run of keyboard steps can be one undo entry whose DeltaRadians keeps growing. I cannot edit the top of the undo stack through undoRedoManager, and deferring the push until the gesture ends would misorder it relative to other edits. So the first step of a gesture is pushed immediately as usual. Later steps rotate about the stored pivot and add their angle to that same object, which is the one already sitting on the undo stack.

Mutating an object on the stack is safe only while it is still the top entry. Several things therefore end a gesture: OnPathUpdated, UndoRotate, RotateWithUndo, Reset, and the Ctrl+Z and Ctrl+Y key handlers. Other edits in the control most likely finish with OnPathUpdated, as the commands and editing code do, so any edit other than the rotation itself closes the gesture. RotateBy also calls OnPathUpdated, so it records the active step only after that call. The Ctrl+Z and Ctrl+Y cases end it explicitly too, because I have not checked that Undo and Redo themselves call OnPathUpdated.

Reset is an important case. It calls ClearUndoRedo. If a gesture survived it, later key presses would keep growing an object that is no longer on any stack, and those rotations would silently never be undoable. Ending the gesture right after ClearUndoRedo prevents that.

Merging also needs limits. The selection must be the same paths in the same order, compared with SequenceEqual on the arrays. The time since the previous keyboard step must be within a window, measured with a Stopwatch that restarts on each merged step. I set the window to 1000 ms. That is long enough for ordinary key repeat, and long enough that tapping Ctrl+Right a few times in quick succession also counts as one adjustment. A deliberate pause starts a new undo step.

Only keyboard rotation merges. The menu commands call RotateBy(Math.PI / 2) and RotateBy(±RotateAmount) through the one-argument form. Two quick 90° clicks merging into a single 180° undo would surprise users. So RotateBy(double) stays as it was for callers and forwards to a two-argument overload with merging off, and ProcessCmdKey passes true for Ctrl+Right and Ctrl+Left. A non-merging rotation still goes through OnPathUpdated, so it also closes any keyboard gesture in progress.

The early return when nothing is selected stays, so no empty step is recorded. The paths are still snapshotted into an array, so undo acts on the set that was rotated even if the selection changes afterwards. A change of selection also stops merging, because SequenceEqual fails and a fresh step with a fresh pivot is pushed.

For the pivot values I cast MidX and MidY to float when building the step. RotateGroup's existing translations pass whatever type PathBounds returns straight into Translate. An explicit cast compiles whether MidX is float or double, and a float argument widens if Translate takes double, so both call sites keep compiling.

Two examples with the new lines. Holding Ctrl+Right for 25 repeats on one selected path pushes one step at the first repeat, and the next 24 add π/50 each. Its DeltaRadians ends at π/2, and a single Ctrl+Z rotates by −π/2 about the original centre, restoring the path exactly. Before, that took 25 undos, each with its own drifting pivot. In the second example the user presses Ctrl+Right, then moves the path with the Right arrow, then presses Ctrl+Right again. The move ends the gesture through OnPathUpdated (assuming MoveSelectedItems calls it), so the second rotation becomes its own step with a pivot measured after the move.

A test should pin down a few things. Rotating an asymmetric path, then undoing and redoing repeatedly, must return it to exactly its original points. Several merged keyboard steps must leave a single undo entry whose undo restores the starting shape. A change of selection, a Reset, or an intervening update must start a new step. Menu-style calls through RotateBy(double) must never merge.

@@ -51,10 +51,25 @@
 		private const float ScaleUpAmount = 1.01f;
 		private const float ScaleDownAmount = 0.990099f;
 		/// <summary>
+		/// Longest pause in milliseconds between two keyboard rotations of the same selection for
+		/// them to be recorded as one undo step, so holding Ctrl+Right or Ctrl+Left undoes at once.
+		/// </summary>
+		private const long RotateMergeWindowMs = 1000;
+		/// <summary>
 		/// Holds paired do/undo callbacks; Reset clears it, and the constructor wires its
 		/// stack-status events.
 		/// </summary>
 		private readonly UndoRedoManager undoRedoManager = new();
+		/// <summary>
+		/// The rotation step that keyboard rotations are still merging into, or null when the next
+		/// rotation must start a new undo step. Any path update other than the rotation itself,
+		/// undo, redo and Reset clear it.
+		/// </summary>
+		private PivotRotation? activeRotation;
+		/// <summary>
+		/// Time since the last merged keyboard rotation, compared with RotateMergeWindowMs.
+		/// </summary>
+		private readonly Stopwatch rotationStopwatch = new();
 
 		/// <summary>
 		/// Root nodes are treated as groups and their SketchPath children as paths; GetAllPaths and
@@ -346,6 +361,7 @@
 		public void Reset()
 		{
 			undoRedoManager.ClearUndoRedo();
+			EndRotationGesture();
 			SetBackground(null);
 			treeViewPaths.SuspendLayout();
 			if (treeViewPaths.Model == null)
@@ -369,10 +385,12 @@
 
 		/// <summary>
 		/// Listeners are notified before the canvas is invalidated, so the repaint follows the
-		/// update.
+		/// update. Any update ends a keyboard rotation gesture, so later rotations start a new undo
+		/// step; RotateBy re-arms the gesture after calling this.
 		/// </summary>
 		private void OnPathUpdated()
 		{
+			EndRotationGesture();
 			PathUpdated?.Invoke(this, EventArgs.Empty);
 			InvalidateCanvas();
 		}
@@ -692,8 +710,8 @@
 			}
 
 			// When not drawing, plain arrows move the selection by one unit, Ctrl+Up/Down scale
-			// it, Ctrl+Right/Left rotate it, and Ctrl+Z, Ctrl+Y and Ctrl+A undo, redo and select
-			// all groups.
+			// it, Ctrl+Right/Left rotate it (repeated presses on the same selection merge into one
+			// undo step), and Ctrl+Z, Ctrl+Y and Ctrl+A undo, redo and select all groups.
 			switch (keyData)
 			{
 				case Keys.Left:
@@ -715,15 +733,17 @@
 					ScaleSelectedItems(ScaleDownAmount, ScaleDownAmount);
 					break;
 				case Keys.Control | Keys.Right:
-					RotateBy(RotateAmount);
+					RotateBy(RotateAmount, true);
 					break;
 				case Keys.Control | Keys.Left:
-					RotateBy(-RotateAmount);
+					RotateBy(-RotateAmount, true);
 					break;
 				case Keys.Control|Keys.Y:
+					EndRotationGesture();
 					Redo();
 					break;
 				case Keys.Control|Keys.Z:
+					EndRotationGesture();
 					Undo();
 					break;
 				case Keys.Control|Keys.A:
@@ -750,11 +770,23 @@
 		}
 
 		/// <summary>
+		/// Rotates the selection as its own undo step, never merged with earlier rotations.
+		/// </summary>
+		private void RotateBy(double deltaRadians)
+		{
+			RotateBy(deltaRadians, false);
+		}
+
+		/// <summary>
 		/// Returns early when nothing is selected, so no empty operation is recorded. The paths are
 		/// copied into an array so the same set is rotated back on undo, even if the selection
-		/// changes later.
-		/// </summary>
-		private void RotateBy(double deltaRadians)
+		/// changes later. The pivot is measured once and kept with the step, so undo and redo turn
+		/// the paths about exactly the same point. When mergeWithPrevious is true and the previous
+		/// merged rotation covered the same paths in the same order no more than
+		/// RotateMergeWindowMs ago, the paths turn about that step's pivot and its angle grows, so
+		/// the whole run undoes at once.
+		/// </summary>
+		private void RotateBy(double deltaRadians, bool mergeWithPrevious)
 		{
 			var paths = SelectedPaths.ToArray();
 
@@ -763,42 +795,76 @@
 				return;
 			}
 
-			RotateInfo rotateInfo = new RotateInfo(paths, deltaRadians);
-			RotateWithUndo(rotateInfo);
+			PivotRotation? step = activeRotation;
+			if (mergeWithPrevious && step != null && rotationStopwatch.ElapsedMilliseconds <= RotateMergeWindowMs && step.Paths.SequenceEqual(paths))
+			{
+				RotateGroup(step.Paths, deltaRadians, step.CenterX, step.CenterY);
+				step.DeltaRadians += deltaRadians;
+			}
+			else
+			{
+				var bounds = PathBounds(paths);
+				step = new PivotRotation(paths, deltaRadians, (float)bounds.MidX, (float)bounds.MidY);
+				RotateWithUndo(step);
+			}
+
+			// OnPathUpdated ends any gesture, so the step to merge into is remembered afterwards.
 			OnPathUpdated();
+			if (mergeWithPrevious)
+			{
+				activeRotation = step;
+				rotationStopwatch.Restart();
+			}
+		}
+
+		/// <summary>
+		/// Stops merging keyboard rotations; the next rotation records a new undo step.
+		/// </summary>
+		private void EndRotationGesture()
+		{
+			activeRotation = null;
+			rotationStopwatch.Reset();
 		}
 
 		/// <summary>
 		/// Reverses a rotation and pushes RotateWithUndo with the same info, so undo and redo can
 		/// alternate indefinitely; e.g. +0.06 is undone by -0.06, and redoing applies +0.06 again.
 		/// </summary>
-		private void UndoRotate(RotateInfo rotateInfo)
-		{
-			RotateGroup(rotateInfo.Paths, -rotateInfo.DeltaRadians);
-			undoRedoManager.Push(RotateWithUndo, rotateInfo);
+		private void UndoRotate(PivotRotation rotation)
+		{
+			EndRotationGesture();
+			RotateGroup(rotation.Paths, -rotation.DeltaRadians, rotation.CenterX, rotation.CenterY);
+			undoRedoManager.Push(RotateWithUndo, rotation);
 		} 
 
 		/// <summary>
-		/// Applies the rotation and pushes UndoRotate as its reverse; RotateBy and UndoRotate both
-		/// call it.
-		/// </summary>
-		private void RotateWithUndo(RotateInfo rotateInfo)
-		{
-			RotateGroup(rotateInfo.Paths, rotateInfo.DeltaRadians);
-			undoRedoManager.Push(UndoRotate, rotateInfo);
+		/// Applies the rotation about its stored pivot and pushes UndoRotate as its reverse;
+		/// RotateBy and UndoRotate both call it. Redo also ends any merging gesture.
+		/// </summary>
+		private void RotateWithUndo(PivotRotation rotation)
+		{
+			EndRotationGesture();
+			RotateGroup(rotation.Paths, rotation.DeltaRadians, rotation.CenterX, rotation.CenterY);
+			undoRedoManager.Push(UndoRotate, rotation);
 		}
 
 		/// <summary>
 		/// Rotates all paths about the centre of their combined bounds, so the group turns as one
 		/// unit rather than each path around its own centre. The bounds are measured once before
-		/// anything moves; for bounds spanning x 0–10 and y 0–4 the pivot is (5, 2). The paths are
-		/// shifted to the origin, rotated, and shifted back.
+		/// anything moves; for bounds spanning x 0–10 and y 0–4 the pivot is (5, 2).
 		/// </summary>
 		private static void RotateGroup(IReadOnlyList<SketchPath> paths, double deltaRadians)
 		{
 			var bounds = PathBounds(paths);
-			var centerX = bounds.MidX;
-			var centerY = bounds.MidY;
+			RotateGroup(paths, deltaRadians, (float)bounds.MidX, (float)bounds.MidY);
+		}
+
+		/// <summary>
+		/// Rotates all paths about the given pivot. The paths are shifted to the origin, rotated,
+		/// and shifted back, so rotations about the same pivot add up and cancel exactly.
+		/// </summary>
+		private static void RotateGroup(IReadOnlyList<SketchPath> paths, double deltaRadians, float centerX, float centerY)
+		{
 			foreach (var p in paths)
 			{
 				p.Translate(-centerX,-centerY);
@@ -813,6 +879,29 @@
 			{
 				p.Translate(centerX,centerY);
 			}
+		}
+
+		/// <summary>
+		/// One undoable rotation: the paths it turned, the total angle, and the pivot measured when
+		/// the step began. DeltaRadians grows while keyboard rotations merge into the step.
+		/// </summary>
+		private sealed class PivotRotation
+		{
+			public PivotRotation(SketchPath[] paths, double deltaRadians, float centerX, float centerY)
+			{
+				Paths = paths;
+				DeltaRadians = deltaRadians;
+				CenterX = centerX;
+				CenterY = centerY;
+			}
+
+			public SketchPath[] Paths { get; }
+
+			public double DeltaRadians { get; set; }
+
+			public float CenterX { get; }
+
+			public float CenterY { get; }
 		}
 	}
 }
